Custom modeling can only be loaded into a data connection builder as a whole: bringing in the views of an AdapterDataModeling throws away every view the builder already holds. Exporting is just as coarse, since every view goes out each time. Someone who wants to share two views between connections loses or overwrites the rest.

It should be possible to bring views in beside the existing ones, choosing whether the existing or the incoming view wins when both have the same Id, and learning which were taken in. It should also be possible to export only some views. Existing calls must behave as they do today.

SetCustomModeling treats the incoming AdapterDataModeling as the complete truth. It assigns the schema, calls Clear on VirtualJoinViewBuilders and then fills the list from adapterModeling.Views. The comment beside it says so outright: existing views are replaced, not merged, and three builders plus one incoming view end as one builder. That is right for loading a full modeling, but it is the only way in that this class offers for views in that form.

The way out has the same grain. CreateAdapterDataModeling loops over all of VirtualJoinViewBuilders, so a person who wants to hand over one view hands over all of them. Put the two together and sharing a view between connections means either losing what the target has or carrying along things nobody asked for. I want both directions to work on a subset.

Take a builder with views A, B and C whose Ids are 1, 2 and 3, and an incoming modeling with B2 under Id 2 and D under Id 4. With the present lines the list is cleared and ends as B2, D; A and C are gone. With a merge in which the incoming view wins, the list becomes A, B2, C, D. With a merge in which the existing view wins, it becomes A, B, C, D.

I match on Id and not on the name. The present conversion copies the Id on purpose, with a comment that the rebuilt view keeps its identity, so the Id is already what makes two views the same one. A display name is something people change, and matching on it would turn a renamed view into a second copy of itself. The cost is that two views with different Ids may share a name after a merge. I do not rename anything silently; I state this in the doc comment and leave the decision to the caller.

Which side wins cannot be guessed from the data, so the caller has to say. I use a small enum, ViewMergeMode, with ReplaceExisting and KeepExisting, and not a bool, because a bare true at a call site tells a reader nothing. I also give the parameter no default. Overwriting somebody's view is a thing to ask for explicitly.

The obvious alternative is a merge flag on SetCustomModeling itself. I decide against it because that method also assigns the schema. A merge that keeps the views but swaps the whole schema would be half a merge, and combining two MutableAdapterDataSchema objects needs knowledge of their contents that does not belong here. So MergeViews takes only the views and leaves AdapterDataSchema alone. A caller that wants the new schema as well can assign the property, which the connection settings control already does with newSchema.AsMutable().

Order deserves care. When the incoming view wins, I put it at the index of the view it replaces, so the list does not reshuffle because one view was updated. New views go to the end in the order in which they arrive. I note this on the VirtualJoinViewBuilders property, since that list is handed out directly and its order is something a caller can observe.

Replacing the builder at its index is deliberate too. Updating the existing builder in place would need setters for its name and base table, and I only know that those two values go in through the constructor. Creating a fresh builder is what SetCustomModeling does today, so a merged view ends up in exactly the same state as a loaded one. To keep it that way I move the conversion into a private CreateViewBuilder that both methods call, with the same constructor arguments, the same Id, the same prompt definitions through AsMutable and the same AllowedImportModes.

I convert all incoming views before I touch the list. If the conversion fails on the second of two views, the builder should still hold what it held before. In SetCustomModeling the list is cleared first and the conversion runs while AddRange consumes the sequence. I leave that order as it is, because changing how the existing method behaves on failure is not part of this need.

The return value answers which views were taken in. In the example above that is B2 and D when the incoming view wins, and only D when the existing one does. Duplicates inside the incoming modeling make this subtle: if two incoming views share an Id, the later one replaces the earlier one under ReplaceExisting, and under KeepExisting the first one stays. A list collected during the loop could then name a builder that has already been pushed out. So I work out the answer at the end, keeping only the incoming builders that really are in the list, compared by reference so that an equal-looking existing view is not mistaken for an incoming one.

I compare the Ids with object.Equals, which works whether the Id is a value type or a reference type and copes with null. One thing still has to be checked: if views can exist without a real Id, two of them would count as the same view. The Id is probably assigned when a view is first created, in which case this does not arise.

For the export I add an overload of CreateAdapterDataModeling that takes a predicate over the view builders. A predicate suits a dialog with ticked entries and a rule such as a base table name equally well, and it spares me from fixing the type of the Id in a signature. The parameterless method calls it with a predicate that accepts everything, so the existing call in DataAdapterUtilities compiles unchanged and still gets every view. The schema is exported in full in both cases. With views A, B and C and a filter on the name B, the result carries one view where today it would carry three, and a filter that accepts nothing gives the schema with no views.

The comments need to follow the code. The one in CreateAdapterDataModeling describes itself as the reverse of the mapping in SetCustomModeling; that mapping now lives in CreateViewBuilder, so the comment has to point there. The file header describes how the class exchanges data with an AdapterDataModeling and should mention the partial ways in and out. The predicate needs Func, so the file also needs the System namespace.

The tests should pin the example lists for both modes, including positions and returned builders, and that a merge leaves the AdapterDataSchema instance the same. A case with two incoming views under one Id should check that the returned list holds only the surviving builder. For the export, one test filters to a single view and another compares the parameterless call with a filter that accepts everything. A last one confirms that SetCustomModeling still turns three views into one.

@@ -5,8 +5,11 @@
  * adapter type. Build reverses this by building every relation and view and wrapping the results
  * in immutable lists. SetCustomModeling and CreateAdapterDataModeling exchange the schema and the
  * views with an AdapterDataModeling, which leaves relations, custom queries and the table
- * selection untouched.
+ * selection untouched. MergeViews takes only the views from an AdapterDataModeling and keeps the
+ * views that are already present, and CreateAdapterDataModeling can be limited to some of the
+ * views, so that single views can be moved between connections.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +18,23 @@
 
 namespace Elteno.Dxp.Data.Access.Modeling
 {
+    /// <summary>
+    /// Decides which view wins when a merged view has the same Id as a view that is already
+    /// in the <see cref="DataConnectionModellingBuilder"/>.
+    /// </summary>
+    internal enum ViewMergeMode
+    {
+        /// <summary>
+        /// The incoming view takes the place of the existing view.
+        /// </summary>
+        ReplaceExisting,
+
+        /// <summary>
+        /// The existing view stays and the incoming view is left out.
+        /// </summary>
+        KeepExisting
+    }
+
     /// <summary>
     /// Mutable builder for <see cref="DataConnectionModelling"/>.
     /// </summary>
@@ -93,6 +113,10 @@
             get { return this.relationBuilders; }
         }
 
+        /// <summary>
+        /// The views in the order in which Build processes them. <see cref="MergeViews"/> keeps the
+        /// position of the views that are already in this list and appends new ones.
+        /// </summary>
         public List<VirtualJoinViewBuilder> VirtualJoinViewBuilders
         {
             get { return this.virtualJoinViewBuilders; }
@@ -102,6 +126,7 @@
         /// Sets the custom modeling only for the modeling parts belonging to <see cref="AdapterDataModeling"/>.
         /// Such as <see cref="AdapterDataSchema"/> and <see cref="VirtualJoinViewBuilders"/>.
         /// This indirectly affects the available schema for this builder.
+        /// All existing views are dropped; use <see cref="MergeViews"/> to keep them.
         /// </summary>
         /// <param name="adapterModeling"></param>
         public void SetCustomModeling(AdapterDataModeling adapterModeling)
@@ -110,15 +135,42 @@
             // Existing views are replaced, not merged. For example, with three view builders
             // present and one view in adapterModeling, only one builder remains afterwards.
             this.VirtualJoinViewBuilders.Clear();
-            this.VirtualJoinViewBuilders.AddRange(adapterModeling.Views.Select(v =>
+            this.VirtualJoinViewBuilders.AddRange(adapterModeling.Views.Select(v => CreateViewBuilder(v)));
+        }
+
+        /// <summary>
+        /// Adds the views of the given <see cref="AdapterDataModeling"/> to the views of this builder.
+        /// Views are matched by Id. The <see cref="AdapterDataSchema"/> of this builder is not changed.
+        /// Views with different Ids may have the same name afterwards; names are not adjusted.
+        /// </summary>
+        /// <param name="adapterModeling">The modeling whose views are merged.</param>
+        /// <param name="mergeMode">Decides which view wins when both sides have a view with the same Id.</param>
+        /// <returns>The builders of the incoming views that are part of this builder after the merge.</returns>
+        public IReadOnlyList<VirtualJoinViewBuilder> MergeViews(AdapterDataModeling adapterModeling, ViewMergeMode mergeMode)
+        {
+            // All views are converted before the list is touched, so a failing conversion does not
+            // leave a partly merged list behind.
+            List<VirtualJoinViewBuilder> incomingBuilders = adapterModeling.Views.Select(v => CreateViewBuilder(v)).ToList();
+
+            foreach (VirtualJoinViewBuilder incomingBuilder in incomingBuilders)
             {
-                // The view Id is copied so the rebuilt view keeps its identity. Prompt definitions
-                // are converted to mutable form so they can be edited through the builder.
-                VirtualJoinViewBuilder viewBuilder = new VirtualJoinViewBuilder(v.TableName, v.DisplayName, null) { Id = v.Id };
-                viewBuilder.PromptDefinitions.AddRange(v.PromptDefinitions.Select(p => p.AsMutable()));
-                viewBuilder.AllowedImportModes = v.AllowedImportModes;
-                return viewBuilder;
-            }));
+                int existingIndex = this.virtualJoinViewBuilders.FindIndex(vjvb => object.Equals(vjvb.Id, incomingBuilder.Id));
+                if (existingIndex < 0)
+                {
+                    this.virtualJoinViewBuilders.Add(incomingBuilder);
+                }
+                else if (mergeMode == ViewMergeMode.ReplaceExisting)
+                {
+                    // The position is kept so that updating a view does not reorder the others.
+                    this.virtualJoinViewBuilders[existingIndex] = incomingBuilder;
+                }
+            }
+
+            // This is determined at the end because an incoming view can itself be replaced by a
+            // later incoming view with the same Id.
+            return incomingBuilders
+                .Where(incoming => this.virtualJoinViewBuilders.Any(vjvb => object.ReferenceEquals(vjvb, incoming)))
+                .ToList();
         }
 
         /// <summary>
@@ -128,14 +180,24 @@
         /// </summary>
         public AdapterDataModeling CreateAdapterDataModeling()
         {
-            // This is the reverse of the mapping in SetCustomModeling: the view builder's Name
+            return this.CreateAdapterDataModeling(viewBuilder => true);
+        }
+
+        /// <summary>
+        /// Create a <see cref="AdapterDataModeling"/> that contains the whole <see cref="AdapterDataSchema"/>
+        /// but only the views accepted by the given filter.
+        /// </summary>
+        /// <param name="viewFilter">Returns true for each view that should be included.</param>
+        public AdapterDataModeling CreateAdapterDataModeling(Func<VirtualJoinViewBuilder, bool> viewFilter)
+        {
+            // This is the reverse of the mapping in CreateViewBuilder: the view builder's Name
             // becomes DisplayName, and BaseTableName becomes TableName.
             var dataModelingBuilder = new MutableAdapterDataModeling
             {
                 AdapterDataSchema = this.AdapterDataSchema.AsImmutable()
             };
 
-            foreach (VirtualJoinViewBuilder viewBuilder in this.VirtualJoinViewBuilders)
+            foreach (VirtualJoinViewBuilder viewBuilder in this.VirtualJoinViewBuilders.Where(viewFilter))
             {
                 MutableAdapterViewModeling viewModeling = new MutableAdapterViewModeling
                 {
@@ -172,5 +234,18 @@
                 new ImmutableList<VirtualJoinView>(immutableViews),
                 new ImmutableList<DataTableSchema>(this.customQueries));
         }
+
+        /// <summary>
+        /// Creates a view builder from a view of an <see cref="AdapterDataModeling"/>.
+        /// </summary>
+        private static VirtualJoinViewBuilder CreateViewBuilder(AdapterViewModeling view)
+        {
+            // The view Id is copied so the rebuilt view keeps its identity. Prompt definitions
+            // are converted to mutable form so they can be edited through the builder.
+            VirtualJoinViewBuilder viewBuilder = new VirtualJoinViewBuilder(view.TableName, view.DisplayName, null) { Id = view.Id };
+            viewBuilder.PromptDefinitions.AddRange(view.PromptDefinitions.Select(p => p.AsMutable()));
+            viewBuilder.AllowedImportModes = view.AllowedImportModes;
+            return viewBuilder;
+        }
     }
 }
